The dungeon-select tests check the door flags only loosely. Dungeon02 is shown to open with its D02 flag, and Dungeon03 is shown to stay shut without D03. Nothing shows that Dungeon03 opens once its own flag is set, or that a door ignores another door's flag. Without those cases, a door that opens for any flag would pass, and so would one that never opens. The flags case also repeats the menu-to-SelectDungeon setup and the player placement by hand. Please cover both directions for each flagged door, using setup that other cases can share.

Today `DoorsAndBooksOpenByTheirFlags` is the only place that checks the D flags on the dungeon doors. It starts the menu and sets `D02` to 1 and `level` to 5 before clicking `Play.PlayGameMagician`. It then checks three things. Standing on Dungeon03 and holding Pickup leaves the scene on SelectDungeon and `level` at 5. Standing on Dungeon02 loads TheGame and stores 11. The tutorial door stores 0. Each direction is covered for only one door. The positive case uses Dungeon02 and the negative case uses Dungeon03, so neither door is tested both ways.

That gap matters because of what each check alone would accept. Suppose Dungeon03 read the wrong key, or never opened at all. The current negative assert would still pass, since it only asks that nothing happens. Suppose instead Dungeon02 opened on any D flag, or on no flag. The positive assert would still pass, because D02 is the only flag set in that test. The method's summary says the others open only with their D flag. To actually show that, each door must open with its own flag and stay shut when only the other door's flag is set.

I want these cases as xunit theories over door name and flag, not as more steps inside the existing fact. That fact already walks one player through several scenes. Once the Dungeon02 door loads TheGame, it has to call `Load("SelectDungeon")` to go on. Adding four more door attempts there would bury a failure in one long sequence. Worse, each attempt would depend on the preferences left by the one before it. A theory row calls `Game.Start` again, which resets host, preferences and state. So every combination starts clean, and a failing row names the exact door and flag.

Those rows need the same setup as the existing fact. That setup is start the menu and run 0.1 seconds, set the flags and `level`, click the Magician and run 0.2 seconds. I lift it into a helper that takes the starting level and a `params` list of flag names, and sets each flag to 1. The comment that the values are set on the menu so the doors read them when they start moves into the helper's summary, where it still holds. `DoorsAndBooksOpenByTheirFlags` then calls it with 5 and "D02", which writes the same two keys in the same order as before. The behaviour of that fact does not change.

The second repeated piece is putting the player on a named object. The fact does it four times. In three of those it goes through a `player` local captured after the first scene load. The tutorial door step instead calls `Game.Find<Player>()` again, because `Load("SelectDungeon")` has replaced the player. A helper that always finds the current player and sets its position to `GameObject.Find(name).transform.position` covers both kinds of use. It also removes the chance that a later case reuses a stale player after a reload. With the helper, the `player` local has no users left, so it goes.

A shared `Enter` helper that places the player and holds Pickup would be shorter still. I keep placement separate instead. The book stand step holds Pickup for 0.2 seconds, not 0.6, and the theories should show the same `Hold("Pickup", 0.6f)` call the door steps already use. That keeps the hold time visible at each call.

The positive theory has rows ("Dungeon02", "D02") and ("Dungeon03", "D03"). It starts at level 5, stands on the door and holds Pickup. It then asserts that TheGame is loaded and that `level` is no longer 5. I cannot assert an exact level for Dungeon03. The file gives one only for Dungeon02 (11), the first dungeon (1) and the tutorial door (0). Starting from 5 and asserting a change still proves the door wrote a level. Dungeon02's exact 11 stays pinned in the existing fact, so nothing there is loosened.

The negative theory swaps the pairs: Dungeon02 gets only D03, and Dungeon03 gets only D02. After the hold it runs another 0.2 seconds before asserting. `Hold` releases Pickup only as it returns, so the extra run gives any scene load a chance to finish. Then it asserts the scene is still SelectDungeon and `level` is still 5. For Dungeon03 this adds no case the fact lacks. The fact has Dungeon03 with no D03, but also with D02 set, which is the same situation. What is new is Dungeon02 staying shut when D03 is set. That is exactly what a door keyed on "any D flag" would get wrong.

The fact checks `Game.Find<Dungeon03>().Open` is false after its negative step. To mirror that, I add a short fact that sets D03 and asserts `Open` is true as soon as SelectDungeon is up. The shared helper's comment says the doors read the flags when they start, so `Open` should already reflect D03 after the 0.2-second run. The theory only shows that Pickup moves the player on. This fact pins the flag to the door's own state. There is no matching generic check for Dungeon02, because the file never reads an `Open` on it. I leave that alone rather than guess at a member.

Take the row ("Dungeon03", "D03") as an example. Under the present tests, D03 is never set anywhere, so a Dungeon03 that ignored its flag would still leave every assert green. Under the new theory, the helper writes D03 = 1 and level = 5, the player stands on Dungeon03, and Pickup is held for 0.6 seconds. The asserts need TheGame and a level other than 5, so a Dungeon03 that ignores D03 fails that row. Now take ("Dungeon02", "D03"). A Dungeon02 that opened for any set flag would load TheGame and store 11. The negative theory expects SelectDungeon and 5, so that mistake now fails as well.

The tutorial door and Dungeon01 are always open, so they get no flag rows. Entering Dungeon01 is already covered with level 1 by `PlayerReadsABookAndEntersTheFirstDungeon`. The tutorial door is covered with level 0 at the end of the flags fact, which keeps its placement through the new helper. Calling the helper with no flags should behave like a plain menu start plus `level`. No new case relies on that, but it keeps the helper safe for later use. The book-and-secret half of the summary stays as it is. The tests never name a book stand's secret key, and I will not invent one.

All new cases start with `Game.Start`, like the existing ones, and live in the same `[Collection("Host")]` class. That keeps them serial with other users of the static host, and they see no preferences left by another test. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The other edits keep the existing fact's meaning intact. The flag setup writes the same keys and runs the same frames. Every placement moves the player to the same objects. The remaining asserts are untouched: SelectDungeon and level 5 after Dungeon03, `Open` false, the book not Reading, TheGame and level 11 after Dungeon02, and level 0 after the tutorial door. The one comment that tied the flags to the menu step now sits on the helper, which is where that step happens.

@@ -42,6 +42,31 @@
     {
         Application.LoadLevel(scene);
         Game.Run(0.2f);
+    }
+
+    /// <summary>
+    /// Starts the menu, sets the given D flags to 1 and the stored level, then chooses the
+    /// Magician. The values are set on the menu before entering SelectDungeon, so the doors read
+    /// them when they start.
+    /// </summary>
+    static void OpenSelectDungeon(int level, params string[] flags)
+    {
+        Game.Start("Menu");
+        Game.Run(0.1f);
+        foreach (string flag in flags)
+            PlayerPrefs.SetInt(flag, 1);
+        PlayerPrefs.SetInt("level", level);
+        Program.Click("Play.PlayGameMagician");
+        Game.Run(0.2f);
+    }
+
+    /// <summary>
+    /// Puts the scene's current player on the named object. The player is found again each time,
+    /// because loading a scene replaces it.
+    /// </summary>
+    static void StandOn(string name)
+    {
+        Game.Find<Player>().transform.position = GameObject.Find(name).transform.position;
     }
 
     /// <summary>A second run of the program reads the save that the first one wrote on its way to the menu.</summary>
@@ -188,22 +213,14 @@
     [Fact]
     public void DoorsAndBooksOpenByTheirFlags()
     {
-        Game.Start("Menu");
-        Game.Run(0.1f);
-        // Set on the menu before entering SelectDungeon, so the doors read these flags when they
-        // start.
-        PlayerPrefs.SetInt("D02", 1);
-        PlayerPrefs.SetInt("level", 5);
-        Program.Click("Play.PlayGameMagician");
-        Game.Run(0.2f);
-        Player player = Game.Find<Player>();
+        OpenSelectDungeon(5, "D02");
         Assert.Null(GameObject.Find("TutorialDoneSign"));
 
         // The player is placed on Dungeon03, which has no D03 flag, so Pickup must neither load a
         // scene nor change level 5.
-        player.transform.position = GameObject.Find("Dungeon03").transform.position;
-        Hold("Pickup", 0.6f);
-        player.transform.position = GameObject.Find("BookStand01").transform.position;
+        StandOn("Dungeon03");
+        Hold("Pickup", 0.6f);
+        StandOn("BookStand01");
         Hold("Pickup", 0.2f);
         Assert.Equal("SelectDungeon", Application.loadedLevelName);
         Assert.Equal(5, PlayerPrefs.GetInt("level"));
@@ -211,14 +228,14 @@
         Assert.NotEqual("Reading", Game.Find<BookStand01>().BookSprite.CurrentAnim);
 
         // D02 is set, so this door opens and stores level 11.
-        player.transform.position = GameObject.Find("Dungeon02").transform.position;
+        StandOn("Dungeon02");
         Hold("Pickup", 0.6f);
         Assert.Equal("TheGame", Application.loadedLevelName);
         Assert.Equal(11, PlayerPrefs.GetInt("level"));
 
         // Because the tutorial door is always open, it stores level 0.
         Load("SelectDungeon");
-        Game.Find<Player>().transform.position = GameObject.Find("TutorialDoor").transform.position;
+        StandOn("TutorialDoor");
         Hold("Pickup", 0.6f);
         Assert.Equal("TheGame", Application.loadedLevelName);
         Assert.Equal(0, PlayerPrefs.GetInt("level"));
@@ -266,4 +283,41 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("Volume"));
         Assert.Equal("Locked", Game.Find<Play>().MajorSprite.CurrentAnim);
     }
+
+    /// <summary>A flagged door opens with its own D flag and stores a level other than the previous 5.</summary>
+    [Theory]
+    [InlineData("Dungeon02", "D02")]
+    [InlineData("Dungeon03", "D03")]
+    public void DoorOpensWithItsOwnFlag(string door, string flag)
+    {
+        OpenSelectDungeon(5, flag);
+        StandOn(door);
+        Hold("Pickup", 0.6f);
+        Assert.Equal("TheGame", Application.loadedLevelName);
+        // Only Dungeon02's level is known here, so the check is that the door replaced 5.
+        Assert.NotEqual(5, PlayerPrefs.GetInt("level"));
+    }
+
+    /// <summary>A flagged door stays shut when only another door's flag is set.</summary>
+    [Theory]
+    [InlineData("Dungeon02", "D03")]
+    [InlineData("Dungeon03", "D02")]
+    public void DoorIgnoresAnotherDoorsFlag(string door, string flag)
+    {
+        OpenSelectDungeon(5, flag);
+        StandOn(door);
+        Hold("Pickup", 0.6f);
+        // The release is seen only in the next run, so this run gives a wrong load time to happen.
+        Game.Run(0.2f);
+        Assert.Equal("SelectDungeon", Application.loadedLevelName);
+        Assert.Equal(5, PlayerPrefs.GetInt("level"));
+    }
+
+    /// <summary>Dungeon03 reads D03 when it starts, so it is open before the player reaches it.</summary>
+    [Fact]
+    public void D03FlagMarksDungeon03Open()
+    {
+        OpenSelectDungeon(5, "D03");
+        Assert.True(Game.Find<Dungeon03>().Open);
+    }
 }
